A parameter name ending in a caret and a number should yield one form of a translation that lists several forms separated by carets. Today, asking for a number the text does not have puts the entire text on screen, carets included, and a text whose first form is empty is miscounted. Players should never see the raw list. A number above the range should give the last form and one below it the first, and an empty first form should count as form one. In-range requests on other texts, single-form texts and the "[Loc Error]" marker must behave as now.

The caret branch parses the number after the caret, fetches the translation and scans it by hand for the start and end of the requested segment. The scan treats position 0 and every '^' as a segment start, counts the number down at each one, and records the position where it reaches 0. After the loop it moves the start past a caret unless the start is 0, and it uses the end of the text if no closing caret turned up.

The first fault is the value -1, which means that no start was found. The adjustment after the loop adds one to anything that is not 0, so -1 becomes 0, and the end falls back to the text length. Take "Foo^5" against "a^bb^c": the number drops to 4 at index 0, 3 at index 1 and 2 at index 4, and the scan ends without a match. The substring then runs from 0 to 6, so the formatter receives "a^bb^c" whole. "Foo^0" ends the same way, because the count goes straight to -1 and never equals 0.

The second fault is that index 0 is a single event even when the character there is itself a caret. An empty first form followed by a separator should give two segment starts, but only one is counted. For "^bb", "Foo^1" sets the start to 0, leaves it there and returns "^bb" instead of an empty form, while "Foo^2" never reaches 0 and also returns "^bb". With "^bb^c", "Foo^2" selects "c" rather than "bb", so a perfectly valid number silently picks the wrong form.

Both faults come from tracking positions and sentinel values by hand. I could patch the loop with another case for a leading caret and a separate check for -1, but that makes an already delicate scan harder to follow. Splitting the text on '^' expresses the rule directly: each piece is a form, empty pieces are kept, and the number is a one-based index into the array. "^bb" becomes an empty string and "bb", so "Foo^1" and "Foo^2" pass exactly those to the formatter.

For a number outside the range, I considered returning the existing "[Loc Error]" marker. The present behaviour argues against it: a text with no caret at all is returned whole for any number, which is reasonable for a language that needs only one form. Turning that into an error would break such a translation. Taking the nearest form extends the same idea, since a language with two forms, asked for a third, shows its second. Clamping the number between 1 and the segment count does this, and a single-form text still comes back whole because its only segment is the text.

With the clamp, "Foo^5" against "a^bb^c" gives index 2 and passes "c" on, and "Foo^0" gives index 0 and passes "a". "Foo^2" still passes "bb", as it does now. An empty form in the middle or at the end keeps its meaning: "a^^c" with 2 and "a^" with 2 both select an empty string under either approach. An empty translation also stays empty, because splitting it yields one empty segment.

The error path keeps its result. A suffix that is not a number still throws in the parse, and a null translation, which today fails on its length, now fails on the split; both land in the same catch and return "[Loc Error]". The comment there speaks of substring failures, which can no longer occur in this branch, so it needs new wording. The comment introducing the caret form should also state how out-of-range numbers resolve, since whoever writes parameter names and translations has to know that.

A test should pin down the selected segment for "a^bb^c" with 0, 1, 2, 3 and 5, for "^bb" and "^bb^c" with 1 and 2, and for a text without carets with a number above 1. One case with a non-numeric suffix should hold the marker in place. The formatter may alter the text it receives, so expected values probably need to be plain strings it leaves alone, which still has to be checked.

@@ -96,9 +96,10 @@
                 }
             }
 
-            // The '^' form selects the Nth '^'-separated segment of a translation, e.g. "Foo^2"
-            // against the text "a^bb^c" gives "bb". Only the second- and third-to-last characters
-            // are checked, so N has one or two digits.
+            // The '^' form selects the Nth '^'-separated segment of a translation, counting from 1
+            // and including empty segments, e.g. "Foo^2" against the text "a^bb^c" gives "bb". An N
+            // outside the range takes the nearest segment, so "Foo^5" gives "c". Only the second-
+            // and third-to-last characters are checked, so N has one or two digits.
             if (ParamName.Length >= 3 && (ParamName[ParamName.Length - 2] == '^' || ParamName[ParamName.Length - 3] == '^'))
             {
                 try
@@ -106,51 +107,17 @@
                     int iSplit = ParamName.IndexOf('^');
                     int instance = int.Parse(ParamName.Substring(iSplit + 1));
                     string op = LocalizationManager.GetTranslation($"Parameters/{ParamName.Substring(0, iSplit)}");
-                    int startingIndex = -1;
-                    int endingIndex = 0;
-                    // Position 0 and each '^' mark a segment start; N counts down at each start
-                    // until it reaches 0, and the next '^' then ends the segment. For "a^bb^c"
-                    // with N=2: i=0 leaves 1, i=1 reaches 0 so the start is 1, and i=4 ends the
-                    // segment.
-                    for (int i = 0; i < op.Length; i++)
-                    {
-                        if (op[i] == '^' || i == 0)
-                        {
-                            if (startingIndex != -1)
-                            {
-                                endingIndex = i;
-                                break;
-                            }
-                            else
-                            {
-                                instance--;
-                                if (instance == 0)
-                                {
-                                    startingIndex = i;
-                                }
-                            }
-                        }
-                    }
+                    string[] segments = op.Split('^');
+                    // A language may list fewer forms than others; a text without '^' is a single
+                    // segment and is returned whole for every N.
+                    int segmentIndex = Mathf.Clamp(instance, 1, segments.Length) - 1;
 
-                    // A start found on a '^' is moved past it (1 becomes 2, giving "bb"). If N
-                    // exceeds the segment count, the start stays -1 and becomes 0, so the whole
-                    // text is returned.
-                    if (startingIndex != 0)
-                    {
-                        startingIndex += 1;
-                    }
-                    // No closing '^' was found, so the segment runs to the end of the text.
-                    if (endingIndex == 0)
-                    {
-                        endingIndex = op.Length;
-                    }
-
-                    return RichTextHelpers.ParameterFormatter(op.Substring(startingIndex, endingIndex - startingIndex), false);
+                    return RichTextHelpers.ParameterFormatter(segments[segmentIndex], false);
                 }
                 catch
                 {
-                    // Parse or substring failures return a visible marker instead of throwing into
-                    // the localizer.
+                    // A suffix that is not a number, or a null translation, returns a visible marker
+                    // instead of throwing into the localizer.
                     return "[Loc Error]";
                 }
 
